When a user picks the decline-curve legend, the inspector lets them change the table font's family, style and size, but no colors. The font color is left out, and the legend's background color cannot be edited there either, although the gadget already knows how to build that editor. Users should be able to set both while the legend is picked, with the background in its own Style section after the existing Tables section. A font color change should refresh the schedule grid just as other font changes do, wherever these shared font editors offer a color. Existing editors keep their order and behavior.

Picking the legend adds exactly one group today: AddCustomItemsCore ends with a single allItems.Add of GetFontGroup, and the header comment says the same, one expanded group. Inside it the font editors come from CreateTextBoxItems with false for showColor, so the color editor is never built for the legend. The background editor is a different kind of gap: CreateStyleGroup takes a DcaLegendViewModel and, by its own summary, builds an open background-color group, but AddCustomItemsCore never asks for it. Both omissions leave the legend's colors out of reach from this inspector.

For the background, the smallest sound step is to call CreateStyleGroup with the dcaLegend that AddCustomItemsCore already has in hand. Its summary says the custom color and the default flag are saved through separate callbacks, which is what an inspector wants: choosing a custom color does not silently change whether the default is in force. I see no reason to fold that editor into the Tables group, because a background color belongs to the legend itself and not to the table settings.

I add the Style group after the Tables group, not before it. Anyone used to the inspector then finds the existing group in its old place, and the new one simply follows. The Tables group is also still built first from the same vm and LegendFont, so anything that depends on a usable DcaViewModel behaves as it does now before the style group is reached.

For the font color, passing true instead of false is enough to show the editor, since the showColor branch in CreateFontItems already reads font.Color through ToColor and writes it back through ToOfmColor. That alone would leave a trap, though. The present color Save only assigns font.Color, and its comment states that, unlike the other font edits, it does not flip ClearScheduleGrid. On a legend whose other font edits do flip that flag, the user would change the color and the schedule grid would probably keep its old look until something else refreshed it.

So the color Save has to assign the color and then invert ClearScheduleGrid. Take a view model whose flag is false and a user who picks red. Under the present lines, a list built with showColor true stores red in the font and leaves the flag false. With the new Save the font holds red and the flag becomes true; picking blue afterwards stores blue and takes the flag back to false. Inverting matters more than setting it to true, because a second color edit would otherwise assign a value the flag already has.

I considered making the refresh optional through another parameter on the public helpers, so that only the legend gets it. That would preserve an odd exception: the comment itself contrasts color with every other font edit. One rule for all font edits is easier to reason about. The cost is that any other code asking these helpers for a color editor now gets the flip as well, and a color save needs a real DcaViewModel. Other users of the helpers still have to be checked for one that passes none, though I expect they all supply it.

The gadget is registered through its static IsApplicable and a parameterless constructor, and neither needs to change. The signatures of the helpers stay as they are too, so existing calls compile unchanged. The comments need care: the header speaks of one group, the GetFontGroup comment says no font color editor is shown, and the color comment describes the missing flip. All three become false and have to be corrected, and the style group's summary should say where it appears.

A test should pick a legend with a valid analysis and expect two groups, Tables first and Style second, with a font color editor in the first. It should save two colors in a row and check that font.Color follows each one while ClearScheduleGrid changes both times. It is also worth confirming in the running view that the legend's tables draw with LegendFont's color, since the inspector can only store the value and signal the refresh.

@@ -1,12 +1,14 @@
 /*
  * Builds the inspector property groups for a picked decline-curve legend. IsApplicable accepts any
  * DcaLegendViewModel. AddCustomItemsCore takes the DcaViewModel from the DeclineCurvesAnalysis
- * stored under the "Analysis" extra-data key and adds one expanded group. That group holds the
- * legend's font editors, the table decimal precision, and database/working visibility pairs for
- * the schedule, summary and data-sheet grids. Every editor writes straight back to the font or
- * view model through a lambda; font edits also flip the view model's ClearScheduleGrid flag, and
- * precision edits rebuild its series data. The static CreateTextBoxItems and CreateFontItems
- * helpers produce the font editors and can build lists without a color editor.
+ * stored under the "Analysis" extra-data key and adds two expanded groups. The tables group holds
+ * the legend's font editors, including the font color, the table decimal precision, and
+ * database/working visibility pairs for the schedule, summary and data-sheet grids. The style
+ * group holds the legend's background color. Every editor writes straight back to the font, legend
+ * or view model through a lambda; every font edit, color included, also flips the view model's
+ * ClearScheduleGrid flag, and precision edits rebuild its series data. The static
+ * CreateTextBoxItems and CreateFontItems helpers produce the font editors and can build lists
+ * without a color editor.
  */
 namespace Velroren.Production.Ofm.Charts.DeclineCurves.InspectorGadgets
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Builds an open background-color group. The custom color and the default flag are saved
         /// through separate callbacks, so each one updates only its own legend property.
+        /// AddCustomItemsCore shows this group after the tables group.
         /// </summary>
         protected GroupItem CreateStyleGroup(DcaLegendViewModel vm)
         {
@@ -71,6 +74,10 @@
             var vm = dcaAnalysis?.viewModel;
 
             allItems.Add(this.GetFontGroup(vm, dcaLegend.LegendFont));
+
+            // The background belongs to the legend itself, not to its tables, so it gets its own
+            // group.
+            allItems.Add(this.CreateStyleGroup(dcaLegend));
         }
 
         private GroupItem GetFontGroup(DcaViewModel dcaViewModel, TextBoxViewModel textBoxViewModel)
@@ -78,9 +85,9 @@
             // The group's label and unique name are both the Tables label. It needs a non-null
             // DcaViewModel, because it reads TableDecimal and the grid flags.
             var fontGroup = new GroupItem(DefaultControlLabels.Tables, DefaultControlLabels.Tables);
-            // showColor is false, so no font color editor is shown; the size range defaults to 8
-            // to 48.
-            foreach (var item in CreateTextBoxItems(dcaViewModel, textBoxViewModel, false))
+            // showColor is true, so the font color editor follows the family and size editors; the
+            // size range defaults to 8 to 48.
+            foreach (var item in CreateTextBoxItems(dcaViewModel, textBoxViewModel, true))
             {
                 fontGroup.Properties.Add(item);
             }
@@ -178,11 +185,15 @@
             if (showColor)
             {
                 // The font's color is converted to a media Color for the editor and converted back
-                // with ToOfmColor on save. Unlike the other font edits, this one does not flip
-                // ClearScheduleGrid.
+                // with ToOfmColor on save. Like the other font edits, this one flips
+                // ClearScheduleGrid, so repeated color edits each change its value.
                 var color = new ColorValueItem(DefaultControlLabels.FontColor, font.Color.ToColor())
                                  {
-                                     Save = c => font.Color = c.ToOfmColor(),
+                                     Save = c =>
+                                         {
+                                             font.Color = c.ToOfmColor();
+                                             dcaViewModel.ClearScheduleGrid = !dcaViewModel.ClearScheduleGrid;
+                                         },
                                  };
                 items.Add(color);
             }
